Intersection snapping gives wrong points when the picked entities are placed differently, for example when one sits inside a moved, rotated or scaled block and the other does not. The crossing is worked out as if both shared the first entity's coordinates, so the cursor can jump to empty space or miss a real crossing.

Crossings between lines, circles and arcs should land where the drawn geometry meets, whichever entity is hit first. Entities with the same placement must snap as they do today. If a circle or arc is stretched unevenly relative to the first entity, it should offer no crossing rather than a false one.

The intersection branch of CheckSnapPoints sets _intersectXform to matModel, the matrix of the first recorded hit, and its comment says the routines report points in the first entity's model coordinates. That holds for the first entity only. The loop opens each partner as entity2 and passes it on with nothing about where it is placed, although m_selectedEntities[i] carries its own xModelToWorld.

The pair routines then read raw database geometry from both sides. IntersectLineWithLine takes start and end points from line and line2 and intersects them directly, and the circle and arc routines do the same with centre, normal, radius and angles. If the partner's matrix differs from the first one's, two coordinate systems are mixed, and the result is carried to world with a matrix that suits only one of them.

A small case shows it. Let the first line run from (0,0,0) to (10,0,0) with the identity matrix, and let the partner run from (0,-5,0) to (0,5,0) in its own model space with a translation of (4,0,0). On screen they cross at (4,0,0). The present code intersects the raw coordinates and gets (0,0,0), and the identity leaves it there, so the candidate is four units away from the real crossing.

The error can also hide a crossing. Take a first circle of radius 5 centred on its model origin and placed by a translation of (10,0,0), and a partner line with the identity matrix from (13,-8,0) to (13,8,0). The true crossings are (13,4,0) and (13,-4,0). Today the line stays at x = 13 against a circle centred at the origin with radius 5, so there is nothing to find and no point is offered.

The wrong candidate matters because the drawing canvas replaces its cursor point with SnappedPoint whenever HasSnappedPoint is true. A misplaced crossing that happens to be nearest therefore becomes the cursor position, not just a misplaced marker.

I see two ways to give both entities a common space: bring everything to world, or bring only the partner into the first entity's model space. World looks simpler, but it changes a case that works now. If a circle and a line sit in the same block scaled by (2,1,1), intersecting them in model space and carrying the points out is correct, whereas a circle moved to world under that scale is an ellipse and cannot be held as an OdGeCircArc3d. So I keep the first entity's space and leave _intersectXform with its present meaning.

The partner's matrix into that space is the inverse of matModel times the partner's xModelToWorld. I compute the inverse once before the loop and the product for each partner. When the two matrices compare equal I use null instead of a product that is only nearly the identity, and the routines apply no transform at all. Entities with the same placement then go through the same numbers as today, uneven block scale included.

Lines are the easy half, since any such matrix takes a line to a line by its two end points. Three routines read those end points, one of them twice, so I put the reading and the optional transform in one small helper that returns the geometry line. It still builds an OdGeLine3d through the two points. Whether a crossing should be limited to the drawn length of the line is a separate question, and I leave that behaviour alone.

For circles and arcs I keep the existing construction and call transformBy on the resulting OdGeCircArc3d. The radius, the centre and the arc's reference direction then move together, which is safer than adjusting each value by hand. A partner circle of radius 2 under a relative uniform scale of 3 takes part with radius 6, where today it takes part with radius 2.

Uneven relative scale needs a decision. A partner circle stretched by (2,1,1) relative to the first entity is no longer a circle, and no transformed OdGeCircArc3d can stand for it. The dispatchers therefore handle a partner line first, for any matrix, and return before the circle and arc cases when the matrix is not a uniform orthogonal scale. Such a partner yields no point, which is better than the false one it can yield now. Supporting ellipses would be a new feature.

Argument order is the trap here. IntersectArcWithEnt and IntersectCircleWithEnt call routines whose parameters come in a fixed type order, so the partner is sometimes the first geometric argument and sometimes the second. IntersectLineWithCircle, IntersectLineWithArc and IntersectCircleWithArc therefore take a matrix beside each entity, with null for whichever belongs to the first hit. The line-line, circle-circle and arc-arc routines always get the first hit first, so one matrix for the second entity is enough.

With this in place the first example gives a relative translation of (4,0,0), the partner runs from (4,-5,0) to (4,5,0), and the candidate is (4,0,0). In the second example the relative translation is (-10,0,0), so the line lies at x = 3 in the circle's space. It meets the circle at (3,4,0) and (3,-4,0), and matModel carries these to (13,4,0) and (13,-4,0) as required.

Tests should run each of these pairs in both hit orders and expect the same world points, because a swapped matrix would pass in one order and fail in the other. A pair sharing a (2,1,1) scale should keep its current result, and a partner circle with that scale against an unscaled line should give no candidate. A partner line under the same uneven scale should still cross. I would also cover a mirrored partner arc, since there the surviving span depends on how the library's transformBy treats the reference direction and angles.

All the routines whose parameters change are private, so callers keep the same public surface and only see different points where placements differ. The extra cost is one matrix inverse for each intersection pass, plus a comparison and at most one product per partner. The relative matrices are disposed by using declarations like the other native objects here, and a using declaration accepts the null case without extra handling.

@@ -132,19 +132,25 @@
                 // The intersection routines report points in the first entity's model coordinates,
                 // and this matrix lets Checkpoint carry them to world.
                 _intersectXform = matModel;
+                using OdGeMatrix3d worldToFirst = matModel.inverse();
                 for (int i = 1; i < m_selectedEntities.Count; i++)
                 {
                     using OdDbEntity entity2 = m_selectedEntities[i].subentId.m_path.First().OpenAs<OdDbEntity>(OdDb_OpenMode.kForRead);
                     using OdGePoint3dArray snaps = new(false);
 
+                    // The partner may be placed differently, so its geometry is carried into the
+                    // first entity's model space. Null means that both already share that space.
+                    OdGeMatrix3d matPartner = m_selectedEntities[i].xModelToWorld;
+                    using OdGeMatrix3d? partnerToFirst = matPartner.isEqualTo(matModel) ? null : worldToFirst * matPartner;
+
                     using OdDbLine entityLine = OdDbLine.cast(entity);
-                    if (entityLine != null) IntersectLineWithEnt(view, entityLine, entity2);
+                    if (entityLine != null) IntersectLineWithEnt(view, entityLine, entity2, partnerToFirst);
 
                     using OdDbCircle entityCircle = OdDbCircle.cast(entity);
-                    if (entityCircle != null) IntersectCircleWithEnt(view, entityCircle, entity2);
+                    if (entityCircle != null) IntersectCircleWithEnt(view, entityCircle, entity2, partnerToFirst);
 
                     using OdDbArc entityArc = OdDbArc.cast(entity);
-                    if (entityArc != null) IntersectArcWithEnt(view, entityArc, entity2);
+                    if (entityArc != null) IntersectArcWithEnt(view, entityArc, entity2, partnerToFirst);
                 }
                 // Cleared so that later Checkpoint calls do not transform points that are already
                 // in world coordinates.
@@ -175,90 +181,104 @@
 
     /// <summary>
     /// Routes to the pairwise routine that matches the second entity's type. Types other than line,
-    /// circle and arc produce nothing.
-    /// </summary>
-    private void IntersectArcWithEnt(OdGsView view, OdDbArc arc, OdDbEntity ent2)
+    /// circle and arc produce nothing. ent2Xform carries ent2 into the first entity's model
+    /// coordinates and is null when both entities already share them.
+    /// </summary>
+    private void IntersectArcWithEnt(OdGsView view, OdDbArc arc, OdDbEntity ent2, OdGeMatrix3d? ent2Xform)
     {
         using OdDbLine entityLine = OdDbLine.cast(ent2);
-        if (entityLine != null) IntersectLineWithArc(view, entityLine, arc);
+        if (entityLine != null) IntersectLineWithArc(view, entityLine, ent2Xform, arc, null);
+
+        // An unevenly scaled circle or arc is no longer circular, so it offers no crossing. The
+        // same test stands in the two dispatchers below.
+        if (ent2Xform != null && !ent2Xform.isUniScaledOrtho()) return;
 
         using OdDbCircle entityCircle = OdDbCircle.cast(ent2);
-        if (entityCircle != null) IntersectCircleWithArc(view, entityCircle, arc);
+        if (entityCircle != null) IntersectCircleWithArc(view, entityCircle, ent2Xform, arc, null);
 
         using OdDbArc entityArc = OdDbArc.cast(ent2);
-        if (entityArc != null) IntersectArcWithArc(view, arc, entityArc);
-    }
-
-    private void IntersectCircleWithEnt(OdGsView view, OdDbCircle circle, OdDbEntity ent2)
+        if (entityArc != null) IntersectArcWithArc(view, arc, entityArc, ent2Xform);
+    }
+
+    private void IntersectCircleWithEnt(OdGsView view, OdDbCircle circle, OdDbEntity ent2, OdGeMatrix3d? ent2Xform)
     {
         using OdDbLine entityLine = OdDbLine.cast(ent2);
-        if (entityLine != null) IntersectLineWithCircle(view, entityLine, circle);
+        if (entityLine != null) IntersectLineWithCircle(view, entityLine, ent2Xform, circle, null);
+
+        if (ent2Xform != null && !ent2Xform.isUniScaledOrtho()) return;
 
         using OdDbCircle entityCircle = OdDbCircle.cast(ent2);
-        if (entityCircle != null) IntersectCircleWithCircle(view, circle, entityCircle);
+        if (entityCircle != null) IntersectCircleWithCircle(view, circle, entityCircle, ent2Xform);
 
         using OdDbArc entityArc = OdDbArc.cast(ent2);
-        if (entityArc != null) IntersectCircleWithArc(view, circle, entityArc);
+        if (entityArc != null) IntersectCircleWithArc(view, circle, null, entityArc, ent2Xform);
     }
 
     /// <summary>
     /// Line counterpart of the dispatchers above, with the first entity as a line.
     /// </summary>
-    private void IntersectLineWithEnt(OdGsView view, OdDbLine line, OdDbEntity ent2)
+    private void IntersectLineWithEnt(OdGsView view, OdDbLine line, OdDbEntity ent2, OdGeMatrix3d? ent2Xform)
     {
         using OdDbLine entityLine = OdDbLine.cast(ent2);
-        if (entityLine != null) IntersectLineWithLine(view, line, entityLine);
+        if (entityLine != null) IntersectLineWithLine(view, line, entityLine, ent2Xform);
+
+        if (ent2Xform != null && !ent2Xform.isUniScaledOrtho()) return;
 
         using OdDbCircle entityCircle = OdDbCircle.cast(ent2);
-        if (entityCircle != null) IntersectLineWithCircle(view, line, entityCircle);
+        if (entityCircle != null) IntersectLineWithCircle(view, line, null, entityCircle, ent2Xform);
 
         using OdDbArc entityArc = OdDbArc.cast(ent2);
-        if (entityArc != null) IntersectLineWithArc(view, line, entityArc);
-    }
-
-    /// <summary>
-    /// Builds geometry lines from each entity's start and end points. A point reaches Checkpoint
-    /// only when intersectWith returns true.
-    /// </summary>
-    private void IntersectLineWithLine(OdGsView view, OdDbLine line, OdDbLine line2)
-    {
-        using OdGePoint3d start1 = new();
-        line.getStartPoint(start1);
-        using OdGePoint3d end1 = new();
-        line.getEndPoint(end1);
-
-        using OdGePoint3d start2 = new();
-        line2.getStartPoint(start2);
-        using OdGePoint3d end2 = new();
-        line2.getEndPoint(end2);
-
-        using OdGeLine3d line3d1 = new(start1, end1);
-        using OdGeLine3d line3d2 = new(start2, end2);
-        using OdGePoint3d intersect = new();
-
-        if (line3d1.intersectWith(line3d2, intersect))
-        {
-            Checkpoint(view, intersect, OsnapMode.kOsModeIntersec);
-        }
-    }
-
-    /// <summary>
-    /// num is the number of intersection points found. int2 holds a valid point only when num is 2,
-    /// which is why the two counts are handled separately.
-    /// </summary>
-    private void IntersectLineWithCircle(OdGsView view, OdDbLine line, OdDbCircle circle)
+        if (entityArc != null) IntersectLineWithArc(view, line, null, entityArc, ent2Xform);
+    }
+
+    /// <summary>
+    /// Builds a geometry line through the entity's start and end points. When xform is not null the
+    /// points are transformed first, which puts the line in the first entity's model coordinates.
+    /// </summary>
+    private static OdGeLine3d CreateLine(OdDbLine line, OdGeMatrix3d? xform)
     {
         using OdGePoint3d start = new();
         line.getStartPoint(start);
         using OdGePoint3d end = new();
         line.getEndPoint(end);
 
-        using OdGeLine3d lns = new(start, end);
+        if (xform != null)
+        {
+            start.transformBy(xform);
+            end.transformBy(xform);
+        }
+        return new OdGeLine3d(start, end);
+    }
+
+    /// <summary>
+    /// Builds geometry lines from each entity's start and end points. A point reaches Checkpoint
+    /// only when intersectWith returns true.
+    /// </summary>
+    private void IntersectLineWithLine(OdGsView view, OdDbLine line, OdDbLine line2, OdGeMatrix3d? line2Xform)
+    {
+        using OdGeLine3d line3d1 = CreateLine(line, null);
+        using OdGeLine3d line3d2 = CreateLine(line2, line2Xform);
+        using OdGePoint3d intersect = new();
+
+        if (line3d1.intersectWith(line3d2, intersect))
+        {
+            Checkpoint(view, intersect, OsnapMode.kOsModeIntersec);
+        }
+    }
+
+    /// <summary>
+    /// num is the number of intersection points found. int2 holds a valid point only when num is 2,
+    /// which is why the two counts are handled separately.
+    /// </summary>
+    private void IntersectLineWithCircle(OdGsView view, OdDbLine line, OdGeMatrix3d? lineXform, OdDbCircle circle, OdGeMatrix3d? circleXform)
+    {
+        using OdGeLine3d lns = CreateLine(line, lineXform);
         using OdGePoint3d center = circle.center();
         SystemHelper.RemoveOwnership2(center);
         using OdGeVector3d normal = circle.normal();
         SystemHelper.RemoveOwnership2(normal);
         using OdGeCircArc3d circ = new(center, normal, circle.radius());
+        if (circleXform != null) circ.transformBy(circleXform);
         using OdGePoint3d int1 = new();
         using OdGePoint3d int2 = new();
 
@@ -280,19 +300,15 @@
     /// The arc is rebuilt with the X axis as the reference direction for its start and end angles,
     /// so only crossings on the arc's span are expected.
     /// </summary>
-    private void IntersectLineWithArc(OdGsView view, OdDbLine line, OdDbArc arc)
-    {
-        using OdGePoint3d start = new();
-        line.getStartPoint(start);
-        using OdGePoint3d end = new();
-        line.getEndPoint(end);
-
-        using OdGeLine3d lns = new(start, end);
+    private void IntersectLineWithArc(OdGsView view, OdDbLine line, OdGeMatrix3d? lineXform, OdDbArc arc, OdGeMatrix3d? arcXform)
+    {
+        using OdGeLine3d lns = CreateLine(line, lineXform);
         using OdGePoint3d center = arc.center();
         SystemHelper.RemoveOwnership2(center);
         using OdGeVector3d normal = arc.normal();
         SystemHelper.RemoveOwnership2(normal);
         using OdGeCircArc3d circ = new(center, normal, OdGeVector3d.kXAxis, arc.radius(), arc.startAngle(), arc.endAngle());
+        if (arcXform != null) circ.transformBy(arcXform);
         using OdGePoint3d int1 = new();
         using OdGePoint3d int2 = new();
 
@@ -313,7 +329,7 @@
     /// <summary>
     /// Same pattern as the line routines, with a full circle against the angle-bounded arc.
     /// </summary>
-    private void IntersectCircleWithArc(OdGsView view, OdDbCircle circle, OdDbArc arc)
+    private void IntersectCircleWithArc(OdGsView view, OdDbCircle circle, OdGeMatrix3d? circleXform, OdDbArc arc, OdGeMatrix3d? arcXform)
     {
         using OdGePoint3d center = circle.center();
         SystemHelper.RemoveOwnership2(center);
@@ -327,6 +343,8 @@
 
         using OdGeCircArc3d circ = new(center, normal, circle.radius());
         using OdGeCircArc3d circ1 = new(center1, normal1, OdGeVector3d.kXAxis, arc.radius(), arc.startAngle(), arc.endAngle());
+        if (circleXform != null) circ.transformBy(circleXform);
+        if (arcXform != null) circ1.transformBy(arcXform);
         using OdGePoint3d int1 = new();
         using OdGePoint3d int2 = new();
 
@@ -347,7 +365,7 @@
     /// <summary>
     /// Intersects two full circles built from centre, normal and radius.
     /// </summary>
-    private void IntersectCircleWithCircle(OdGsView view, OdDbCircle circle, OdDbCircle circle2)
+    private void IntersectCircleWithCircle(OdGsView view, OdDbCircle circle, OdDbCircle circle2, OdGeMatrix3d? circle2Xform)
     {
         using OdGePoint3d center = circle.center();
         SystemHelper.RemoveOwnership2(center);
@@ -361,6 +379,7 @@
 
         using OdGeCircArc3d circ = new(center, normal, circle.radius());
         using OdGeCircArc3d circ1 = new(center1, normal1, circle2.radius());
+        if (circle2Xform != null) circ1.transformBy(circle2Xform);
         using OdGePoint3d int1 = new();
         using OdGePoint3d int2 = new();
 
@@ -379,9 +398,10 @@
     }
 
     /// <summary>
-    /// Both arcs are bounded by their own start and end angles, measured from the X axis.
-    /// </summary>
-    private void IntersectArcWithArc(OdGsView view, OdDbArc arc, OdDbArc arc2)
+    /// Both arcs are bounded by their own start and end angles, measured from the X axis of their
+    /// own model space. The second arc is transformed only after it has been built that way.
+    /// </summary>
+    private void IntersectArcWithArc(OdGsView view, OdDbArc arc, OdDbArc arc2, OdGeMatrix3d? arc2Xform)
     {
         using OdGePoint3d center = arc.center();
         SystemHelper.RemoveOwnership2(center);
@@ -395,6 +415,7 @@
 
         using OdGeCircArc3d circ = new(center, normal, OdGeVector3d.kXAxis, arc.radius(), arc.startAngle(), arc.endAngle());
         using OdGeCircArc3d circ1 = new(center1, normal1, OdGeVector3d.kXAxis, arc2.radius(), arc2.startAngle(), arc2.endAngle());
+        if (arc2Xform != null) circ1.transformBy(arc2Xform);
         using OdGePoint3d int1 = new();
         using OdGePoint3d int2 = new();
 
